The joystick only reacts to touches. In the editor or a desktop build, where there is no touchscreen, holding and dragging the left mouse button does nothing: Down never becomes true, Get and Normalized stay at zero, and the stick just sits at its idle anchor. Anyone testing movement without a device cannot steer the player, climb ladders or see the joystick graphic respond. The joystick should also accept the left mouse button as a pointer when no touches are present, behaving like a single finger, while touch devices keep working exactly as they do now.

All pointer handling goes through three private helpers: GetPointerId, IsPointerDown and GetPointerPosition. Each one starts by checking Input.touchCount and gives up when it is zero, returning -1, false or zero respectively. With a mouse and no touchscreen, touchCount is always zero. IsPointerDown is therefore never true, mouseDown is never set, and every update ends in ResetPointerPosition. The comments say "button / mouse" in places, but nothing ever reads the mouse.

I want the mouse to act as one more pointer and leave the update logic untouched. The dead-zone test, the radius clamp, the dynamic and fixed modes, Pressed lasting one update, and the reset on release all work on whatever the three helpers report. If those helpers report a held left button as a pointer that is down at Input.mousePosition, the rest of the joystick follows with no changes. Adding a separate mouse branch inside OnPreUpdate would copy the drag logic, and the two copies would drift apart.

To keep the two kinds of pointer apart, I give the mouse its own pointer id, a constant of -2. The value -1 already means "no pointer" throughout the update, and Unity finger ids are never negative, so -2 cannot clash with a real touch. GetPointerId returns the mouse id only when there are no touches and button 0 is held. IsPointerDown and GetPointerPosition, in their touchCount == 0 branches, check whether the tracked id is the mouse id. If it is, they report Input.GetMouseButton(0) and Input.mousePosition. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 return type, just as the existing Vector3.zero returns do. I am not adding a config switch, because the config is a serialised object that the app config stores, and I do not want to change that shape for this.

Touch devices have to stay exactly as they are. The mouse is consulted only when touchCount is zero, so while any finger is on the screen, including the Ended frame, the touch loops run exactly as today. Mobile platforms often also report the primary touch as a simulated mouse. That mouse input only shows up while a touch exists, which is when it is ignored. On the update after a lift, the simulated button is already released.

Switching between the two kinds of pointer needs a look. Suppose a touch appears while the mouse is tracked. touchCount becomes non-zero, and the loop in IsPointerDown finds no finger with id -2 and returns false. The existing code then calls ResetData and sets pointerId to -1, and GetPointerId adopts the touch in the same update. Now suppose the mouse is pressed while a touch is tracked. touchCount is non-zero, so the mouse is ignored until the finger lifts.

Take a 1280-pixel-high window with radius 50, so the scaled radius is 50 and the dead zone is 5 pixels. The user presses at (540, 300) and then drags to (600, 300). Today every update ends with the start position reset to the screen anchor, and Get returns (0, 0). With the change, the first update sets pointerId to -2 and pointerStartPosition to (540, 300), with Down and Pressed both true. On the drag, the distance of 60 is past both the dead zone and the radius. In dynamic mode the start is pulled to (550, 300), the offset is (50, 0), and Get becomes (1, 0) with Dragging true. When the button is released, IsPointerDown turns false, ResetData clears everything, and the anchor returns to its idle spot.

Several comments become wrong and need fixing: the class summary, which says the joystick is driven by a single tracked touch, the note on GetPointerId about returning -1, and the "no touch" comments in the other two helpers. None of the public accessors change name or meaning. The menu fade, the ladder check, the player movement and the test helper that reads StartPosition all keep working unchanged.

A play-mode test should cover several cases. A held mouse with no touches should produce Down and a Get vector scaled to the radius. The mouse should be ignored while a touch is active. A touch arriving mid-mouse-drag should take over cleanly within one update, with no stale movement left over.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static-access joystick driven by a single tracked touch; every static accessor reads the
+/// Static-access joystick driven by a single tracked touch, or by the left mouse button while
+/// no touches are present; every static accessor reads the
 /// singleton, so none may be used before Start has assigned it and its config.
 /// </summary>
 public class DJoystick : MonoBehaviour
@@ -219,13 +220,17 @@
 		pointerMovementNormalized = Vector2.zero;
 	}
 
+	// Pointer id used for the left mouse button; kept apart from -1 ("no pointer") and from touch
+	// finger ids, which are never negative.
+	private const int MOUSE_POINTER_ID = -2;
+
 	// Find the correct joystick touch ID to track (cause they can be stopped and started)
 	private int GetPointerId()
 	{
-		// Returns -1 when there are no touches or only ended or cancelled ones, which callers
-		// treat as "no pointer".
+		// Without touches the left mouse button stands in as the pointer. Returns -1 when neither
+		// is held or only ended or cancelled touches remain, which callers treat as "no pointer".
 		if (Input.touchCount == 0)
-			return -1;
+			return Input.GetMouseButton(0) ? MOUSE_POINTER_ID : -1;
 
 		// Find the correct pointer ID
 		Touch[] touches = Input.touches;
@@ -242,9 +247,9 @@
 	// Is the pointer location active / pressed in some way?
 	private bool IsPointerDown()
 	{
-		// No touches => not down
+		// No touches => down only if the mouse is the tracked pointer and still held
 		if (Input.touchCount == 0)
-			return false;
+			return pointerId == MOUSE_POINTER_ID && Input.GetMouseButton(0);
 
 		// Compare current touch ID only
 		Touch[] touches = Input.touches;
@@ -263,9 +268,9 @@
 	// Get the current pointer position
 	private Vector2 GetPointerPosition()
 	{
-		// No touch => zero
+		// No touch => mouse position if the mouse is tracked, zero otherwise
 		if (Input.touchCount == 0)
-			return Vector3.zero;
+			return pointerId == MOUSE_POINTER_ID ? (Vector2)Input.mousePosition : Vector2.zero;
 
 		// Find the correct pointer ID
 		Touch[] touches = Input.touches;
